While a file upload or firmware update is running, the progress text shows how much has been sent but never how long is left. A transfer to a receiver can be slow, and the user cannot tell whether to wait or come back later. Show an approximate remaining time for the file being sent, next to the existing text, for uploads and firmware updates alike. It should appear only once there is enough measurement to be meaningful, start afresh for each file and each transfer, and otherwise leave the current text exactly as it is.

OnNext receives a report with FileLoaded and FileLength, turns them into a percentage, stores that in Progress and writes one line of text into ProgressInfo. The text has two forms. When CurrentTransferringTot is non-zero and the converted size is available, it names the item and gives the loaded and total sizes. Otherwise it gives the percentage and the item. Neither form says anything about time, because nothing here records when a transfer began or how fast it moves.

What is missing is therefore a clock and a reference point. The reports already carry everything else: bytes done and bytes expected for the current file. If I know how long it took to move a certain number of bytes, the rest follows by proportion. The uploader is the right owner for this, since it passes itself as the observer to both UpdateFw and StartUploadFile and so sees the reports of either kind of transfer.

I base the estimate on FileLoaded against FileLength and not on CurrentTransferringTot. The percentage already uses that pair, so the progress value and the time agree with each other. CurrentTransferringTot may be zero, in which case the second text form is used, and an estimate built on it would vanish there. The consequence is that the time refers to the file being sent, not to a whole firmware set. A report holds no size for the files still to come, so a figure for the full update would be a guess.

A firmware update passes an array of files, so one call can produce several runs of reports. I need to notice the change from one file to the next without a dedicated signal. The two signs in the reports are a loaded count lower than the previous one and a different length. Either one restarts the clock and takes the current count as the new starting point. Without this, the speed of a new file would be worked out from a count that belongs to the previous one.

There is one pair of files this rule cannot separate: two of equal length where the second's first report is not below the last count of the first. If the earlier file was reported to its end, that first report can only be the complete file, and a complete file gets no estimate anyway. A later, lower count restarts the measurement in the ordinary way.

The clock also has to be cleared before each transfer begins. A cancelled upload may leave the stopwatch running, and nothing prevents the same uploader from being used again. I reset it immediately before UpdateFw and before StartUploadFile, which covers every way the earlier transfer could have ended. Resetting in OnError and OnCompleted instead would rely on one of them being called after a cancel, and that I would have to check elsewhere. Once the stopwatch is stopped, the next report fills in the remaining state, so the reset alone is sufficient.

For the speed I use the average since the first report of the file. The obvious alternative is the speed between the last two reports, but it swings with every pause on the link and the displayed time would jump about. An average reacts more slowly to a real change, which seems the better trade for a figure the user glances at. It also needs only one starting count and no history of samples.

The first moments of a transfer are a poor basis, since a buffer may fill at once and suggest a very high speed. I therefore hold the estimate back until three seconds have been measured for the file. Small files that finish sooner never show a time, which is fine because nobody has to plan around them. At the other extreme, a nearly stalled link can yield an absurd figure, so anything of a day or more is left out too. That limit also keeps the hour format honest, as it has no place for days.

Take a file of 6000000 bytes whose first report is 0, with a report of 1500000 ten seconds later, CurrentTransferringTot at zero and an item called main. Under the present lines the text is "25% main)". Under the new lines, 1500000 bytes took 10 seconds and 4500000 remain, so 30 seconds are left and the text becomes "25% main) ~00:30". In the other form, the same suffix follows the closing bracket after the sizes.

If that same report of 1500000 arrives after only two seconds, the measurement is below the threshold, the suffix is empty, and the text is still "25% main)". The final report, with 6000000 of 6000000, has nothing remaining and also shows no time. I round up to whole seconds, so an unfinished file never claims to have 00:00 left.

The wording is a constraint as well. Texts meant for the user come from Resources where they are words, and adding a word such as "left" here would either hard-code English or require a change to the resource files. A tilde followed by minutes and seconds reads as an approximate time in any language and fits beside the sizes. From one hour up, the hours are added in front. The second format string has a closing bracket with no opening one; I leave it alone, because it is a separate matter and the existing text should stay as it is.

The state is touched only inside the dispatcher callback of OnNext and just before the two transfers start. Those starts probably run on the UI thread too, since the commands come from controls: the menubar and the modems control both create an uploader with their own Dispatcher. I see no need for a lock. Their calls do not change, because no public signature does, and both get the remaining time without asking for it.

An estimate is refreshed only when a report arrives. If the link stalls completely, the last text stays on screen, just as the sizes and percentage do today. A timer could count down in between, but it would promise progress that is not happening, and it would bring a second source of updates to ProgressInfo. When reports resume, the stalled time counts in the average and the estimate grows accordingly.

I keep the arithmetic in a static method that takes the elapsed time, the bytes sent and the bytes remaining, so that it can be tested without waiting on a real clock. Tests should pin 10 seconds with 1500000 sent and 4500000 remaining to 30 seconds, and should expect no value below three seconds, with nothing sent, with nothing remaining, and at a day or more. Since the method is internal, a test project probably needs access to internals. One more test should drive OnNext with a single early report and check that the text equals today's in both forms.

@@ -5,8 +5,11 @@
  * instance is passed as the progress observer to UpdateFw and StartUploadFile, so OnNext, OnError
  * and OnCompleted push status into the view model through the dispatcher. Outcomes come back as
  * OperationResult: Fail for a dismissed dialog or a bad archive, and Cancel for a refused version.
+ * The progress text also carries an estimate of the time left for the file being sent, once
+ * enough of that file has been measured.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,19 @@
         private readonly IGnssViewModel _model;
         private readonly Dispatcher _dispatcher;
 
+        // An estimate is given only after this much transfer time, because the first reports say
+        // little about the speed.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+        // An estimate this long comes from a nearly stalled transfer and is left out.
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
+        // Measurement of the file being sent: the time since its first report, the bytes loaded
+        // at that report, and the values of the latest report.
+        private readonly Stopwatch _transferTime = new Stopwatch();
+        private double _startLoaded;
+        private double _lastLoaded;
+        private double _lastLength;
+
         public FwUploader(IGnssViewModel model, Dispatcher dispatcher)
         {
             _model = model;
@@ -139,6 +155,8 @@
             _model.StartAction(ReceiverAction.UpdateFw);
             // многоуровневый конфиг может происходить 60 sec + upgr config 10sec; при этом transition for MDM is 40sec
             _model.RestoreDelay = filesList.Any(f => f.Contains("_mc")) ? 60000 : (filesList.Any(f => f.Contains("_mdm_")) ? 40000 : 2000);
+            // A stopped clock makes the first report start a new measurement.
+            _transferTime.Reset();
             var ret = await _model.UpdateFw(filesList.ToArray(), this);
             // These error texts are matched whatever ret is. They open the not-supported dialog on
             // the dispatcher and clear ActionError once the dialog closes.
@@ -186,6 +204,8 @@
                 return OperationResult.Fail;
 
             _model.StartAction(ReceiverAction.UploadFile);
+            // A stopped clock makes the first report start a new measurement.
+            _transferTime.Reset();
             var result = await _model.StartUploadFile(fwFile, Path.GetFileName(fwFile), this);
             if (result == OperationResult.Cancel)
                 _model.DeleteFile(Path.GetFileName(fwFile));
@@ -206,7 +226,8 @@
         /// <summary>
         /// Each report is applied on the dispatcher. Unless an upload is running, the activity is
         /// switched to ReloadFw. A zero FileLength returns before the division. Example: 512 loaded
-        /// of 2048 gives 25.
+        /// of 2048 gives 25. The text ends with the estimated time left for the current file when
+        /// there is an estimate.
         /// </summary>
         public void OnNext(IFileLoadStatus value)
         {
@@ -221,19 +242,67 @@
                 ConvertUtils.BytesConv len = ConvertUtils.ConvertBytes(value.FileLoaded);
                 var percent = (int)(((double)value.FileLoaded / value.FileLength) * 100);
                 _model.ActivityStatus.Progress = percent;
+                var timeLeft = FormatTimeLeft(MeasureTimeLeft(value.FileLoaded, value.FileLength));
 
                 // When a transfer total is known, the text shows the current item with loaded and
                 // total sizes in converted units. Otherwise it shows only the percent and the
-                // item.
+                // item. Both forms end with the time left, which is empty without an estimate.
                 if (_model.CurrentTransferringTot != 0 && len != null)
                 {
                     ConvertUtils.BytesConv len2 = ConvertUtils.ConvertBytes(_model.CurrentTransferringTot);
-                    _model.ActivityStatus.ProgressInfo = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.00} {2} / {3:0.00} {4})", _model.CurrentTransferring, len.Digit, len.Unit, len2.Digit, len2.Unit);
+                    _model.ActivityStatus.ProgressInfo = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.00} {2} / {3:0.00} {4}){5}", _model.CurrentTransferring, len.Digit, len.Unit, len2.Digit, len2.Unit, timeLeft);
                 }
                 else
-                    _model.ActivityStatus.ProgressInfo = string.Format(CultureInfo.CurrentCulture, "{0:0}% {1})", percent, _model.CurrentTransferring);
+                    _model.ActivityStatus.ProgressInfo = string.Format(CultureInfo.CurrentCulture, "{0:0}% {1}){2}", percent, _model.CurrentTransferring, timeLeft);
             });
         }
+
+        /// <summary>
+        /// Takes the byte counts of one report into the measurement and returns the time left for
+        /// that file, or null while there is no usable estimate.
+        /// </summary>
+        private TimeSpan? MeasureTimeLeft(double loaded, double length)
+        {
+            // A lower count or another length means that the next file has begun.
+            if (!_transferTime.IsRunning || loaded < _lastLoaded || length != _lastLength)
+            {
+                _startLoaded = loaded;
+                _transferTime.Restart();
+            }
+            _lastLoaded = loaded;
+            _lastLength = length;
+
+            return GetTimeLeft(_transferTime.Elapsed, loaded - _startLoaded, length - loaded);
+        }
+
+        /// <summary>
+        /// Projects the average speed so far onto the remaining bytes, rounded up to whole seconds.
+        /// Example: 1500000 bytes sent in 10 seconds with 4500000 remaining gives 30 seconds.
+        /// </summary>
+        internal static TimeSpan? GetTimeLeft(TimeSpan elapsed, double sent, double remaining)
+        {
+            if (elapsed < MinEstimateTime || sent <= 0 || remaining <= 0)
+                return null;
+
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * remaining / sent);
+            if (seconds >= MaxEstimate.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Gives the suffix for the progress text, such as " ~00:30", or an empty string without an
+        /// estimate. Hours appear only when there are any.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan? timeLeft)
+        {
+            if (!timeLeft.HasValue)
+                return String.Empty;
+
+            var format = timeLeft.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss";
+            return " ~" + timeLeft.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Sets the UploadFile action first so that FinishError closes that action with the
         /// exception's message.
